The standard and hot 32x32 images are only reachable as separate properties on two classes. A caller that needs both pictures of one image has to name it twice, and nothing notices if the two names differ. An image whose name is only known at run time, say from a menu definition, cannot be asked for at all.

It should be possible to choose an image once, by its property name, and read both versions. The names available in both sets should be listable, and a name missing from either set should be refused with an ArgumentException. Existing properties must behave as before.

Normal and Hot are two flat classes of static Bitmap getters. Each getter passes the domain constant of its class and a literal file name to ImageLoader.GetImage, as Normal.Download does with "Download.png". The header says the two classes list the same twelve file names, and that an image has its counterpart only while the lists stay aligned. That relation is the whole point of having two sets, yet it exists only in comments. No type in the code expresses "this image, in both versions".

Two things follow for a caller. Anyone who wants a normal and a hot picture must write the image name twice, once per class, and a pairing of two different images compiles without complaint because every getter returns a plain Bitmap. And a name held in a string leads nowhere: the caller has to write a switch over the properties, or call ImageLoader directly with a domain and a guessed file name, which goes around the getters altogether.

I want one small class, ImagePair, that takes a name and offers NormalImage and HotImage. The obvious way to back it is a table of the names, but that would be a further list to keep in step with the two that already need care. The comments on Hot already ask the maintainer to touch both classes and both embedded sets for every new image, and adding to that chore makes the weakness worse. The property names are already there in the types, so I look them up by reflection and let Normal and Hot remain the only source.

The lookup asks the type for a public property with the given name and the type Bitmap. The domain constants are fields, so "domain" is not mistaken for an image, and any property of another type added later is ignored too. The match is case-sensitive, which I keep: these are C# identifiers, and accepting loose spellings would create a second naming convention that the getters do not have.

Having found the property, I turn its getter into a Func<Bitmap> instead of calling PropertyInfo.GetValue. GetValue would wrap anything thrown while loading in a TargetInvocationException, so a failure would look different depending on whether the image was read directly or through the pair. With a delegate the original exception comes through. It also keeps the file name where it is now, inside the getter, so I do not have to assume that a property and its png are always called the same. Func needs .NET Framework 3.5 or later, which the project probably targets but which still has to be checked.

Take "Download". Today the normal picture comes from Normal.Download, which calls ImageLoader.GetImage with "Dranovio.Common.Images.Size32x32.Normal" and "Download.png", and the hot one has to be requested separately from Hot. With new ImagePair("Download"), NormalImage runs that very getter and HotImage runs the one of the same name in Hot, so both arrive with the name written once. With "download", the lookup in Normal finds nothing and the constructor throws an ArgumentException whose text begins with "Normal has no 32x32 image named 'download'."

Refusing in the constructor is deliberate. If the check waited until HotImage was first read, an image lacking its hot version would fail only when someone moved the mouse over it. Resolving both getters up front makes the mismatch show where the pair is built, and the message says which class lacks the name. An empty name is refused in the same way, and a null one gets the ArgumentNullException that GetProperty raises, which is itself an ArgumentException. What the constructor cannot promise is that the embedded png exists; that is still discovered when the image is loaded.

Loading stays as it is. The comment on Download says that every read calls ImageLoader again and that callers should keep the bitmap. NormalImage and HotImage follow the same rule, since they simply run the getters. Keeping bitmaps inside the pair would raise the question of who disposes them, and that is a separate matter from choosing an image by name.

For the listing, GetNames walks the Bitmap properties of Normal and keeps those that Hot also has, so every name it returns is accepted by the constructor. Reflection gives no guaranteed order for properties, so I sort the names ordinally; a picker or a test then sees a stable sequence. An image present in only one class is left out silently there, which is why the comments in Normal and Hot need to say so. They should also warn that a property name is now something callers may hold in a string, so renaming one is no longer caught by the compiler alone.

A test should pin down that GetNames returns twelve names and that this equals the number of Bitmap properties on Normal and on Hot taken separately. That turns the alignment rule into something checked, without loading a single image. Beyond that, building a pair from every listed name and reading both images would cover the embedded resources, and "download", "domain" and an empty string should each raise ArgumentException. The existing properties and both domain constants keep their names and values, so code that uses them directly needs no change.

@@ -2,11 +2,15 @@
  * Exposes two parallel sets of 32x32 bitmaps, Normal and Hot, that differ only in the resource
  * domain they read from. Each getter asks ImageLoader to load the image on every access, using the
  * domain and a file name. Both classes list the same twelve file names, so each Normal image has a
- * Hot counterpart only while the two lists stay aligned.
+ * Hot counterpart only while the two lists stay aligned. ImagePair picks one image by its property
+ * name and reads it from both classes; a name missing from either is refused.
  */
 namespace Dranovio.Common.Images.Size32x32
 {
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Reflection;
 
     /// <summary>
     /// Links all the images used in the Dranovio project.
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// Every read calls ImageLoader again, so keep the returned bitmap if it is needed
-        /// repeatedly.
+        /// repeatedly. ImagePair finds these getters by property name, so renaming one changes the
+        /// name it accepts.
         /// </summary>
         public static Bitmap Download { get { return ImageLoader.GetImage(domain, "Download.png"); } }
 
@@ -48,6 +53,61 @@
         public static Bitmap Dranovio4 { get { return ImageLoader.GetImage(domain, "Dranovio4.png"); } }
     }
 
+    /// <summary>
+    /// One image chosen by its property name and read from both sets. The names come from the
+    /// properties of Normal and Hot, so there is no further list to maintain.
+    /// </summary>
+    public class ImagePair
+    {
+        private readonly Func<Bitmap> normal;
+        private readonly Func<Bitmap> hot;
+
+        /// <summary>
+        /// Throws ArgumentException unless both Normal and Hot have an image with this name.
+        /// </summary>
+        public ImagePair(string name)
+        {
+            normal = ReaderOf(typeof(Normal), name);
+            hot = ReaderOf(typeof(Hot), name);
+        }
+
+        /// <summary>
+        /// Like the getters of Normal and Hot, both properties load the image on every access.
+        /// </summary>
+        public Bitmap NormalImage { get { return normal(); } }
+
+        public Bitmap HotImage { get { return hot(); } }
+
+        /// <summary>
+        /// Names of the images that exist in both sets, in ordinal order.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(Normal).GetProperties())
+            {
+                if (property.PropertyType == typeof(Bitmap)
+                    && typeof(Hot).GetProperty(property.Name, typeof(Bitmap)) != null)
+                {
+                    names.Add(property.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        private static Func<Bitmap> ReaderOf(Type imageSet, string name)
+        {
+            PropertyInfo property = imageSet.GetProperty(name, typeof(Bitmap));
+            if (property == null)
+            {
+                throw new ArgumentException(imageSet.Name + " has no 32x32 image named '" + name + "'.", "name");
+            }
+            // A delegate lets loading errors through unwrapped, unlike PropertyInfo.GetValue.
+            return (Func<Bitmap>)Delegate.CreateDelegate(typeof(Func<Bitmap>), property.GetGetMethod());
+        }
+    }
+
         /// <summary>
     /// Links all the images used in the Dranovio project.
     /// </summary>
@@ -55,7 +115,7 @@
     {
         /// <summary>
         /// Same file names as Normal under a Hot prefix. Adding an image means adding it to both
-        /// classes and to both embedded sets.
+        /// classes and to both embedded sets; ImagePair leaves out an image that only one class has.
         /// </summary>
         public const string domain = "Dranovio.Common.Images.Size32x32.Hot";
 
@@ -83,7 +143,7 @@
 
         /// <summary>
         /// Last of the twelve entries mirrored from Normal; keep the names aligned when editing
-        /// either class.
+        /// either class, or ImagePair no longer offers the image.
         /// </summary>
         public static Bitmap Dranovio4 { get { return ImageLoader.GetImage(domain, "Dranovio4.png"); } }
     }
